SlidingBoardManage works out the same things in several places. "Boost active or double money" is written out in both Update and CreatePlayer. The speed-table lookup with its optional doubling appears twice in CreatePlayer and twice more in SetAccelerate. The capacity lookup is repeated in both full-checks even though GetMaxCapacity already returns it. CreatePlayer also makes three copies of the same Init call to choose a board.

A future change to the boost rule, the speed rule or the capacity rule should be made in one place. Behaviour, the order of random draws and the public methods must stay exactly as they are.

The class lets players slide at a speed taken from m_slidingSpeeds by the player's speed level. That speed is doubled while the 3 second boost runs, and at spawn time also while double money is on. Right now that rule is written out in several places. In Update, the release timer advances twice as fast when m_bIsAccelerate || RefreshUpdateData.Instance.IsDoubleMoney() holds. CreatePlayer repeats the same condition, then writes the speed lookup twice, once with * 2 and once without. SetAccelerate has its own if/else inside the loop, again with two copies of the lookup. Anyone who changes the multiplier or adds a third source of doubling has to find all of these and keep them in step.

I want two small private helpers at the end of the class. IsSpeedDoubled returns the existing condition unchanged, so the short-circuit stays: when the boost is on, IsDoubleMoney is not called, as today. GetMoveSpeed takes a bool, reads the speed for the current level, and returns it doubled or not. The bool is needed because the two callers do not agree on what "doubled" means. CreatePlayer doubles for boost or double money. SetAccelerate looks only at m_bIsAccelerate. If I folded IsSpeedDoubled into GetMoveSpeed, turning the boost off during double money would leave players already on the board at double speed, where today they drop back to normal. So the choice stays with the caller. I add a short comment in SetAccelerate saying only the boost decides the speed there.

In SetAccelerate, the speed level cannot change between iterations of the loop, so I can compute the speed once before it and hand the same value to every player. Each player ends up with the same number as before. For example, speed level 4 gives 8, and with the boost on each player gets 16.

CreatePlayer's board choice is the least readable part. There is an outer if on m_slidingBoardItem2 == null and an inner if on a coin flip, and all three branches contain the same Init call that differs only in which board's m_lstPoints it uses. I want to choose the board first and then call Init once. The board starts as m_slidingBoardItem1 and becomes m_slidingBoardItem2 only if that board exists and UnityEngine.Random.Range(0, 2) is not 0. The order of random draws matters, because anything seeded or replayed depends on it. Today, with two boards, the coin flip is drawn first and the leave-point index second. With one board only the leave-point index is drawn. The new condition keeps both facts. The && stops before the coin flip when there is no second board, and the leave-point Range still comes after it in the single Init call. For two boards, a flip of 1 gives board 2 today, since the else branch runs, and it gives board 2 under the new condition too. A flip of 0 gives board 1 in both.

The null check on the second board goes from == null to != null. Both use Unity's overloaded comparison, so a destroyed board still counts as null exactly as before. The comment about Random.Range excluding its upper bound belongs with the coin flip, so I move it up beside the single condition, still true as written. The comment "Speed is fixed at spawn" also stays true: the spawn speed is still set once, now through GetMoveSpeed(IsSpeedDoubled()).

Update needs only its condition line replaced with IsSpeedDoubled(). The if/else that adds Time.deltaTime * 2 or Time.deltaTime stays as it is. The comment above it, "Boost or double money fills the release timer twice as fast", still describes what the helper checks.

The capacity duplication is smaller but of the same kind. CheckSimulateWaitPeopleMax and CheckCapacityMax each index m_slidingCapacitys with pSlidingCapacityLevel, which is exactly the body of GetMaxCapacity a few lines below them. Calling GetMaxCapacity in both gives the same numbers. At capacity level 0 the limit is 2, so a queue of 2 reports full and a queue of 1 does not, before and after. The comment "Capacity level 0 allows 2, up to 15 at level 13" still holds. The out-of-range behaviour is unchanged, since the same array is indexed with the same level.

Nothing public changes. GetMaxCapacity, SetAccelerate, AddWaitPeople and the check methods keep their signatures. The fields assigned from outside, such as m_slidingBoardParent, m_lstLeavePoints, m_slidingBoardText and m_slidingBoardProgress, are untouched, so the scene setup that wires them up keeps working. The new helpers are private and the class is probably not subclassed, so no other code needs to follow.

A test should pin down three things. First, the spawn speed: with double money on and the boost off, a new player should still get double speed. Second, SetAccelerate(false, null) during double money should set existing players back to the base speed. Third, with a seeded random state and two boards, the same sequence of boards and leave points should come out as before. It is also worth checking that one board never calls the two-value Range, by comparing the leave-point sequence against a run of the current code with the same seed.

@@ -88,7 +88,7 @@
         
         // Boost or double money fills the release timer twice as fast. For example, time level 0
         // (8 s) fills in 4 s.
-        if (m_bIsAccelerate || RefreshUpdateData.Instance.IsDoubleMoney())
+        if (IsSpeedDoubled())
         {
             m_fCreateTime += Time.deltaTime * 2;
         }
@@ -138,32 +138,16 @@
         SlidingBoardPlayer playerItem = mainObj.GetComponent<SlidingBoardPlayer>();
 
         // 生成玩家
-        if (m_slidingBoardItem2 == null)
-        {
-            // With one board everyone uses board 1. With two, each board gets about half, because
-            // the int Random.Range excludes its upper bound.
-            playerItem.Init(m_slidingBoardItem1.m_lstPoints, m_lstLeavePoints[UnityEngine.Random.Range(0, m_lstLeavePoints.Count)]);
-        }
-        else
-        {
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                playerItem.Init(m_slidingBoardItem1.m_lstPoints, m_lstLeavePoints[UnityEngine.Random.Range(0, m_lstLeavePoints.Count)]);
-            }
-            else
-            {
-                playerItem.Init(m_slidingBoardItem2.m_lstPoints, m_lstLeavePoints[UnityEngine.Random.Range(0, m_lstLeavePoints.Count)]);
-            }
-        }
+        // With one board everyone uses board 1. With two, each board gets about half, because
+        // the int Random.Range excludes its upper bound.
+        SlidingBoardItem boardItem = m_slidingBoardItem1;
+        if (m_slidingBoardItem2 != null && UnityEngine.Random.Range(0, 2) != 0)
+        {
+            boardItem = m_slidingBoardItem2;
+        }
+        playerItem.Init(boardItem.m_lstPoints, m_lstLeavePoints[UnityEngine.Random.Range(0, m_lstLeavePoints.Count)]);
         // Speed is fixed at spawn. SetAccelerate changes only players already in the list.
-        if (m_bIsAccelerate || RefreshUpdateData.Instance.IsDoubleMoney())
-        {
-            playerItem.SetMoveSpeed(m_slidingSpeeds[PlayerData.Instance.pSlidingSpeedLevel] * 2);
-        }
-        else
-        {
-            playerItem.SetMoveSpeed(m_slidingSpeeds[PlayerData.Instance.pSlidingSpeedLevel]);
-        }
+        playerItem.SetMoveSpeed(GetMoveSpeed(IsSpeedDoubled()));
 
         m_lstPlayerItem.Add(playerItem);
     }
@@ -322,16 +306,11 @@
         m_bIsAccelerate = _isAccelerate;
         m_fAccTime = 3;
         m_accEndCallBack = _endCallBack;
+        // Only the boost decides the speed here, not double money.
+        float speed = GetMoveSpeed(m_bIsAccelerate);
         for (int i = 0; i < m_lstPlayerItem.Count; i++)
         {
-            if (m_bIsAccelerate)
-            {
-                m_lstPlayerItem[i].SetMoveSpeed(m_slidingSpeeds[PlayerData.Instance.pSlidingSpeedLevel] * 2);
-            }
-            else
-            {
-                m_lstPlayerItem[i].SetMoveSpeed(m_slidingSpeeds[PlayerData.Instance.pSlidingSpeedLevel]);
-            }
+            m_lstPlayerItem[i].SetMoveSpeed(speed);
         }
     }
 
@@ -358,7 +337,7 @@
     public bool CheckSimulateWaitPeopleMax()
     {
         // Capacity level 0 allows 2, up to 15 at level 13.
-        return this.m_iSimulateWaitPeople >= this.m_slidingCapacitys[PlayerData.Instance.pSlidingCapacityLevel];
+        return this.m_iSimulateWaitPeople >= GetMaxCapacity();
     }
 
     /// <summary>
@@ -366,7 +345,7 @@
     /// </summary>
     public bool CheckCapacityMax()
     {
-        return this.m_iWaitPeople >= this.m_slidingCapacitys[PlayerData.Instance.pSlidingCapacityLevel];
+        return this.m_iWaitPeople >= GetMaxCapacity();
     }
 
     /// <summary>
@@ -377,4 +356,25 @@
     {
         return this.m_slidingCapacitys[PlayerData.Instance.pSlidingCapacityLevel];
     }
+
+    /// <summary>
+    /// True while the boost or double money doubles the release timer and the spawn speed.
+    /// </summary>
+    private bool IsSpeedDoubled()
+    {
+        return m_bIsAccelerate || RefreshUpdateData.Instance.IsDoubleMoney();
+    }
+
+    /// <summary>
+    /// Slide speed for the current speed level, doubled when asked.
+    /// </summary>
+    private float GetMoveSpeed(bool _isDoubled)
+    {
+        float speed = m_slidingSpeeds[PlayerData.Instance.pSlidingSpeedLevel];
+        if (_isDoubled)
+        {
+            return speed * 2;
+        }
+        return speed;
+    }
 }
